The binding screen does not check whether a raw-material SN is already in use when it binds it to a finished-product SN. The same raw SN can be bound to a second product, or to two products in one finish request. The product SN can even be bound as its own raw material. Each case leaves traceability records that contradict each other.

Finishing a row should be rejected when a raw SN is already tied to a different product or is the product itself. The error should name the conflicting SN. Operators should also be able to run the same check when they scan a raw SN, so they learn of a conflict before they submit.

When a row reaches a binding step, `FinishWork` cleans the raw SN list and checks its count against `BindQty`. It then calls `BuildRawMaterialBarcodeRecordsAsync`, which resolves every raw SN to a `BdBarcode` row and pairs it with the product SN. Later `SaveRawMaterialBarcodeRecordsAsync` inserts those pairs through `_bindMaterialBarcodeRecordRep`. That repository is only ever written to. Nothing reads the binding table before new bindings are created. A raw SN that has already been consumed by one finished product can therefore be bound again to a different one, and nothing in the request stops it.

A second gap sits inside `BuildRawMaterialBarcodeRecordsAsync`. The product SN's own text is appended to the raw list so one query fetches all ids. If an operator scans the product SN into the raw list by mistake, the distinct collapses it with the appended entry. The lookup by exact string then finds it, and a record is built whose `RawMaterialBarcodeId` equals its `FinishedBarcodeId`. A product bound to itself is never meaningful.

Take product P2 and a raw SN R1 that an earlier report already bound to product P1. Today the P2 row produces a record with raw R1 and product P2, and R1 ends up bound to two products. With the change, building the records finds the saved P1 binding and throws "原料SN[R1]已绑定成品SN[P1]，汇报单[…]" with that record's report bill number. Nothing for the request is committed, because the throw happens inside the `try` before `uow.Commit()`. A second example is product P2 whose raw list contains "P2". Today that gives a record pairing P2 with itself. With the change it throws "原料SN[P2]不能与成品SN相同".

I keep the saved-binding rule narrow on purpose. A record counts as a conflict only when its `FinishedBarcodeId` differs from the product being reported. An NG row is normalized to `IsRepair = true`, so a product can probably come back to the same binding step after repair. Rejecting its own earlier bindings would block that legitimate path. Pairs that repeat for the same product keep producing records exactly as they do today. This change is about conflicts between products, not about deduplicating history.

The check lives in a new private helper, `EnsureRawMaterialBarcodesNotBoundAsync`. It takes an optional product SN id and a list of raw SN ids, and it queries `_bindMaterialBarcodeRecordRep` for the first record on one of those raw ids. When a product id is given, records for that product are excluded. That exclusion uses `WhereIF` with `.Value` on the nullable, the same pattern the file already uses for the SN's step filters. The query compares ids, not text. Ids are what the records store, and the comparison does not depend on how the database collates barcode strings. The helper is called once at the end of `BuildRawMaterialBarcodeRecordsAsync` with the distinct raw ids of the row. That way the row is rejected before its report is created or merged and before any binding is saved. The self-binding check is simpler. It goes straight into the record loop, right after the raw SN is found, and compares `barcodeInfo.Id` with `finishedBarcodeInfo.Id`.

Some conflicts never reach the database. A request can carry several rows, and two rows for different products could name the same raw SN. Row one's bindings are inserted before row two is built, and the saved-binding query for row two probably sees them already in the shared context and rejects it there. That depends on the insert being visible to a later read in the same unit of work, or on there being no transaction at all. So `FinishWork` also keeps a dictionary from raw SN id to product SN id for the rows handled so far. After each row's records are built, it rejects any raw id already claimed by a different product, with "原料SN[…]在本次完工中被多个成品SN绑定". Keying on ids again means two spellings that resolve to the same stored barcode count as one SN. Two rows for the same product that share a raw SN are left alone, as they are today.

I considered folding the new rules into `CheckRawMaterialBarcode`. It returns a plain bool, and a caller already branches on `if (!await CheckRawMaterialBarcode(scanCode))`. Making it return false for a bound SN would silently change what that caller gets, and the operator would still not learn which product holds the SN. So the existing endpoint keeps answering only "does this barcode exist".

For scan time I add a separate endpoint, `checkRawMaterialBarcodeBind`. It takes the scan and optionally the product SN id that `QueryFinishBySn` already returns as `BarcodeId`. It trims the scan and throws "请扫描原料SN" for a blank one. It looks the barcode up exactly, as `CheckRawMaterialBarcode` does, and throws the same not-found message that the build step uses. It then rejects a raw SN equal to the product and runs the shared binding check. On success it returns the stored spelling for display. A product id of zero or less is treated as absent, which matches how the build step treats `productBarcodeId`. Without a product id every saved binding counts as a conflict, because there is no product the raw SN could legitimately already belong to.

The error path stays in the file's usual style, `Oops.Bah` with a Chinese message that carries the SN. Any throw inside `FinishWork`'s `try` skips `Commit` and is disposed in `finally`, so a conflict on row three also discards rows one and two. That is the same all-or-nothing behavior the audit failure already has.

Some comments have to follow. The class header says only how `FinishWork` saves bindings and now should say which raw SNs reject a request. The doc on `_bindMaterialBarcodeRecordRep` says it is used only by the save method, which stops being true once the helper reads through it. The summary of `BuildRawMaterialBarcodeRecordsAsync` should mention the two new ways it throws. The comment about exact-string matching of raw SNs stays accurate because that matching does not change.

One thing still has to be checked. I need to know whether deleting or reversing a report also removes its binding records. If stale records survive a deletion, they would keep blocking their raw SNs. The helper deliberately does not join to the report, so it counts every saved binding. If that turns out to be too strict, the fix belongs in how reports clean up their bindings, not in loosening this check.

A test should pin down four cases. First, a raw SN bound earlier to P1 is rejected when finishing P2, and the message names R1, P1 and the report bill. Second, the same raw SN is accepted when P1 itself is finished again. Third, a raw list containing the product SN is rejected. Fourth, two rows for different products that share one raw SN reject the whole request, and no report or binding survives. Separately, the scan endpoint should be tested with a blank scan, an unknown scan, a scan equal to the product id, a bound scan with no product id, and a free scan that returns the stored text.

@@ -5,8 +5,10 @@
  * dispatch and the latest open start-work record, and they reject stopped, uninspected or
  * mismatched steps. FinishWork normalizes and validates every row first. It then merges each row
  * into a matching draft report or creates a new one, saves the binding records under that report's
- * id, and audits all touched reports before committing one unit of work. StartWork starts each
- * dispatch's step inside its own unit of work. Other entity tables are reached through
+ * id, and audits all touched reports before committing one unit of work. A raw SN that equals the
+ * product SN, or that a saved binding or an earlier row already ties to another product SN, rejects
+ * the whole request. StartWork starts each dispatch's step inside its own unit of work. Other
+ * entity tables are reached through
  * `_miRep.Change<T>()`, so every query shares that repository's context.
  */
 using System;
@@ -41,8 +43,9 @@
     private readonly SqlSugarRepository<PrdMi> _miRep;
     private readonly SqlSugarRepository<SysFile> _fileRep;
     /// <summary>
-    /// Used only by SaveRawMaterialBarcodeRecordsAsync, which inserts the binding rows once their
-    /// report id and display fields are filled.
+    /// Inserts the binding rows in SaveRawMaterialBarcodeRecordsAsync once their report id and
+    /// display fields are filled, and is read by EnsureRawMaterialBarcodesNotBoundAsync to find raw
+    /// SNs already bound to another product SN.
     /// </summary>
     private readonly SqlSugarRepository<PrdBindMaterialBarcodeRecord> _bindMaterialBarcodeRecordRep;
     /// <summary>
@@ -120,6 +123,42 @@
         // Only surrounding whitespace is trimmed; the stored barcode must otherwise equal the scan
         // exactly.
         return await _miRep.Change<BdBarcode>().AsQueryable().AnyAsync(u => u.Barcode == scanCode.Trim());
+    }
+
+    /// <summary>
+    /// 扫描原料SN时校验是否可绑定
+    /// </summary>
+    /// <param name="scanCode">原料SN</param>
+    /// <param name="finishedBarcodeId">成品SN Id，可为空</param>
+    /// <returns>原料SN</returns>
+    [HttpGet("checkRawMaterialBarcodeBind")]
+    public async Task<string> CheckRawMaterialBarcodeBind(string scanCode, long? finishedBarcodeId)
+    {
+        // Applies FinishWork's binding rules at scan time so a conflicting raw SN is reported before
+        // the row is submitted. A product id of 0 or less counts as absent, and without a product
+        // every saved binding of the raw SN is a conflict.
+        if (string.IsNullOrWhiteSpace(scanCode))
+        {
+            throw Oops.Bah("请扫描原料SN");
+        }
+
+        var rawBarcode = scanCode.Trim();
+        var productBarcodeId = finishedBarcodeId > 0 ? finishedBarcodeId : null;
+        var barcode = await _miRep.Change<BdBarcode>().GetFirstAsync(u => u.Barcode == rawBarcode);
+        if (barcode == null)
+        {
+            throw Oops.Bah($"原料SN[{rawBarcode}]不存在");
+        }
+
+        if (productBarcodeId != null && productBarcodeId.Value == barcode.Id)
+        {
+            throw Oops.Bah($"原料SN[{barcode.Barcode}]不能与成品SN相同");
+        }
+
+        await EnsureRawMaterialBarcodesNotBoundAsync(productBarcodeId, new List<long> { barcode.Id });
+
+        // The stored spelling is returned so the screen shows the SN as it will be bound.
+        return barcode.Barcode;
     }
 
     /// <summary>
@@ -545,6 +584,8 @@
             // Resolved once here and used after the loop to audit every report the rows touched.
             var operReportService = _serviceProvider.GetService<PrdOperReportService>();
             var pendingAuditIds = new List<long>();
+            // Raw SN id -> product SN id for the rows already handled in this request.
+            var rawMaterialBarcodeOwners = new Dictionary<long, long>();
             foreach (var item in input.FinishWorkInfos)
             {
                 // 设置汇报员工
@@ -624,6 +665,19 @@
                 // Records are built before the report exists; their report id is set when they are
                 // saved.
                 var rawMaterialBarcodeRecords = await BuildRawMaterialBarcodeRecordsAsync(item, curMiId, curMiEntryId, curDispatchId, productBarcodeId);
+                // One request may not hand the same raw SN to two product SNs, whether or not an
+                // earlier row's saved bindings are visible yet. Ids are compared, so two spellings
+                // that resolve to the same stored barcode count as one SN.
+                foreach (var record in rawMaterialBarcodeRecords)
+                {
+                    if (rawMaterialBarcodeOwners.TryGetValue(record.RawMaterialBarcodeId, out var ownerBarcodeId)
+                        && ownerBarcodeId != record.FinishedBarcodeId)
+                    {
+                        throw Oops.Bah($"原料SN[{record.RawMaterialBarcode}]在本次完工中被多个成品SN绑定");
+                    }
+
+                    rawMaterialBarcodeOwners[record.RawMaterialBarcodeId] = record.FinishedBarcodeId;
+                }
                 // Rows from the same employee for the same order, entry and dispatch (0 when none)
                 // are merged into one existing draft report rather than creating a new one.
                 var existingReport = await _miRep.Change<PrdOperReport>().AsQueryable()
@@ -740,7 +794,8 @@
 
     /// <summary>
     /// Builds unsaved binding rows that pair each raw SN with the product SN, numbered in input
-    /// order. It returns an empty list when there is no product SN or no raw SN.
+    /// order. It returns an empty list when there is no product SN or no raw SN, and throws when a
+    /// raw SN is the product SN itself or is already bound to another product SN.
     /// </summary>
     private async Task<List<PrdBindMaterialBarcodeRecord>> BuildRawMaterialBarcodeRecordsAsync(
         PrdBindMaterialBarcodeFinishWorkInfo item,
@@ -793,6 +848,12 @@
             if (barcodeInfo == null)
             {
                 throw Oops.Bah($"原料SN[{rawBarcode}]不存在");
+            }
+
+            // A product SN scanned into the raw list would otherwise be bound to itself.
+            if (barcodeInfo.Id == finishedBarcodeInfo.Id)
+            {
+                throw Oops.Bah($"原料SN[{barcodeInfo.Barcode}]不能与成品SN相同");
             }
 
             // `DispatchId` is null when there is no dispatch, and `BindQty` falls back to the
@@ -812,7 +873,32 @@
             });
         }
 
+        // Checked before the report is created or merged, so a conflicting row saves nothing.
+        await EnsureRawMaterialBarcodesNotBoundAsync(finishedBarcodeInfo.Id, records.Select(x => x.RawMaterialBarcodeId).Distinct().ToList());
+
         return records;
+    }
+
+    /// <summary>
+    /// Rejects the first raw SN that a saved binding record ties to a product SN other than
+    /// `finishedBarcodeId`. Records for the same product SN do not count, so a product reported
+    /// again on a binding step keeps its raw SNs; with no product SN every saved binding counts.
+    /// </summary>
+    private async Task EnsureRawMaterialBarcodesNotBoundAsync(long? finishedBarcodeId, List<long> rawMaterialBarcodeIds)
+    {
+        if (rawMaterialBarcodeIds.Count == 0)
+        {
+            return;
+        }
+
+        var boundRecord = await _bindMaterialBarcodeRecordRep.AsQueryable()
+            .Where(x => rawMaterialBarcodeIds.Contains(x.RawMaterialBarcodeId))
+            .WhereIF(finishedBarcodeId != null, x => x.FinishedBarcodeId != finishedBarcodeId.Value)
+            .FirstAsync();
+        if (boundRecord != null)
+        {
+            throw Oops.Bah($"原料SN[{boundRecord.RawMaterialBarcode}]已绑定成品SN[{boundRecord.FinishedBarcode}]，汇报单[{boundRecord.OperReportBillNo}]");
+        }
     }
 
     /// <summary>
